The components module has Register methods for repositories, event handlers, factories, commands, services and view models, but they are empty and initialisation never calls them. All seven registrations sit directly in `OnInitModule`. Anything put in the method named for it has no effect, and a registration that throws shows no group in the stack trace.

Make the module initialise through these groups, with each registration in the group that fits it. The types, lifetimes and registration order a container gets from initialisation must stay the same. Derived modules calling a group directly will now get its registrations.

Today `OnInitModule` does all the work itself. It makes seven `RegisterType` calls in a row, covering a reader, a repository, an instrumentation provider and four managers, and then it returns. `RegisterRepositories`, `RegisterServices` and `RegisterViewModels` have empty bodies, and `OnInitModule` calls no Register method at all. The layout suggests a module organised by kind of component, while the behaviour is one flat list.

That mismatch is a trap. Suppose someone adds a factory interface and registers it in `RegisterFactories`, which is where the name points. The code compiles and the module initialises without complaint, but the registration never reaches the container. The first sign is a resolution failure somewhere else. The comment above `RegisterRepositories` also explains that each Register method keeps its own name in stack traces, and that buys nothing while no such frame is ever on the stack during initialisation.

The alternative is to delete the empty methods and accept the flat list. I prefer not to: they are protected, so a derived module may call them, and removing them would break it. The comment also shows that the split is deliberate. Making them virtual is another option, but nothing here calls for overriding a group, and it would widen the contract for no present need. So I keep the signatures and attributes as they are and give the methods their intended role.

The sorting is mostly plain. `IImagePositionReferenceRepository` belongs in `RegisterRepositories`, and its reader goes with it, since the two serve the same data. `IPositionInstrumentationProvider` fits `RegisterServices`. The position manager, the two label managers and the video monitor manager fit none of the six names well. They are also alike in that each is registered with a `ContainerControlledLifetimeManager`, so one instance is shared per container. I give them a group of their own, `RegisterManagers`, in the same form as its siblings. Folding them into services would work too, but it would hide the one rule they have in common.

Order needs a little care. The registrations are for different interfaces, so their relative order should not matter to Unity, but I would rather not have to argue that. Calling the groups in the order in which they are declared, with managers last, gives repositories, then the instrumentation provider, then the managers, which is exactly today's sequence. I call the groups that are still empty as well, because leaving them out would keep the trap open for the next person.

Two examples show the effect. Resolving `IPositionManager` twice from an initialised container gives the same object both times under the present lines, and it does so under the new ones, because the mapping and lifetime are unchanged. A derived module that calls `RegisterRepositories` on a fresh container gets no registrations from it today; afterwards it gets two, the reader and the repository.

That second case is the one visible difference. If a derived module calls a group after the base initialisation has run, the same mappings are registered again, and for a container-controlled type that replaces the lifetime manager, so an instance resolved earlier would no longer be the shared one. I think such callers are unlikely, since the calls achieve nothing today, but derived modules still have to be checked for them. The position manager's dependency on `ISubscriptionBroker` is unaffected: registering a type does not build it, so the broker is still only needed at resolution.

A test should derive from the module, expose `OnInitModule`, run it on an empty container and check all seven mappings. It should pin the lifetimes as well: the repository and the four managers container-controlled, the reader and the instrumentation provider with the default lifetime. Calling `RegisterManagers` alone and finding only the four managers would guard the grouping. The class summary and the comment on the Register methods should describe the new flow, so that the next registration lands in the right place.

@@ -13,32 +13,35 @@
 {
     /// <summary>
     /// Module for the Components layer. It derives from NORRIRA.Domain.DomainModule and gets the Unity
-    /// container through OnInitModule.
+    /// container through OnInitModule, which hands it to one Register method per kind of component.
+    /// A new registration goes into the Register method of its kind.
     /// </summary>
     public class DomainModule : NORRIRA.Domain.DomainModule
     {
         protected override void OnInitModule(IUnityContainer container)
         {
-            // The components this part gives the domain (the registrations stood nowhere; written from the domain
-            // resolver's and the Pinpoint modules' reads of them).
-            container.RegisterType<IImagePositionReferenceReader, ImagePositionReferenceReader>();
-            container.RegisterType<IImagePositionReferenceRepository, ImagePositionReferenceRepository>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IPositionInstrumentationProvider, PositionInstrumentationProvider>();
-            // One position manager, whose providers take the refinement's ISubscriptionBroker (055's module gives it).
-            container.RegisterType<IPositionManager, PositionManager>(new ContainerControlledLifetimeManager());
-            container.RegisterType<ILiveLabelManager, LiveManager>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IPostProcessingLabelManager, PostProcessingManager>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IVideoMonitorManager, VideoMonitorManager>(new ContainerControlledLifetimeManager());
+            // The components this part gives the domain, kind by kind in the order the methods stand below.
+            // The empty ones are called too, so that a registration put into any of them takes effect.
+            RegisterRepositories(container);
+            RegisterEventHandlers(container);
+            RegisterFactories(container);
+            RegisterCommands(container);
+            RegisterServices(container);
+            RegisterViewModels(container);
+            RegisterManagers(container);
         }
 
         /// <summary>
         /// NoInlining and NoOptimization make the JIT compile each Register method as its own
         /// unoptimized frame. It is never merged into a caller, so it keeps its own name in stack
-        /// traces.
+        /// traces, and a RegisterType call that throws shows the group it stands in.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         protected void RegisterRepositories(IUnityContainer container)
         {
+            // The reader stands with the repository, as both serve the image position references.
+            container.RegisterType<IImagePositionReferenceReader, ImagePositionReferenceReader>();
+            container.RegisterType<IImagePositionReferenceRepository, ImagePositionReferenceRepository>(new ContainerControlledLifetimeManager());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
@@ -59,11 +62,25 @@
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         protected void RegisterServices(IUnityContainer container)
         {
+            container.RegisterType<IPositionInstrumentationProvider, PositionInstrumentationProvider>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         protected void RegisterViewModels(IUnityContainer container)
         {
         }
+
+        /// <summary>
+        /// The managers. Each is container-controlled, so that one instance is shared per container.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+        protected void RegisterManagers(IUnityContainer container)
+        {
+            // One position manager, whose providers take the refinement's ISubscriptionBroker (055's module gives it).
+            container.RegisterType<IPositionManager, PositionManager>(new ContainerControlledLifetimeManager());
+            container.RegisterType<ILiveLabelManager, LiveManager>(new ContainerControlledLifetimeManager());
+            container.RegisterType<IPostProcessingLabelManager, PostProcessingManager>(new ContainerControlledLifetimeManager());
+            container.RegisterType<IVideoMonitorManager, VideoMonitorManager>(new ContainerControlledLifetimeManager());
+        }
     }
 }
